The control has nine symbol sheets (16 to 96 pixels), but they can only be reached through nine separate getters. Any caller that starts from a pixel size has to write its own switch, and sizes it does not list silently fall back to 32. A caller with a size that has no sheet, such as a DPI-scaled 36, has no way to find the closest sheet. If a sheet's resource is missing, the caller just gets null. Callers need a way to list the available sheet sizes, fetch a sheet by size, and get the best available sheet for any requested size, with a sensible fallback when a sheet is absent.

Today the lazily loaded symbol sheets come from nine getters, GetSymbols16Image through GetSymbols96Image. Each checks its own private field and, when it is null, calls GetImage with a fixed suffix such as ".Symbols96.png". The only knowledge of which sizes exist is spread across those getter names and their suffixes. Nothing in the class says "these are the sizes".

The control's drawing code switches on its SymbolSize enum. It picks one of these getters and sets the cell size to match, with a default branch that goes to the 32-pixel sheet. Any other code that starts from a number has to repeat that mapping. The class itself could offer it once and keep it in step with the getters.

The need has three parts. The first is the set of sheet sizes in ascending order. The second is a way to fetch a sheet by its exact size. The third is a way to pick the best sheet for an arbitrary requested size. That last one matters most, because the request may come from scaling and land between the embedded sizes.

For the table, I keep a private static readonly int array, symbolSizes, next to the nine image fields: 16, 24, 32, 40, 48, 56, 64, 80, 96. I do not expose the array directly. Even with readonly, any code in the assembly could overwrite its elements and break the ordering the lookup depends on. GetSymbolSizes therefore returns a clone. IsSymbolSizeSupported answers whether one exact size is in the table, using Array.IndexOf. The file already imports System, so no new using is needed.

Fetching by exact size is a plain switch in a new GetSymbolsImage(int size). It delegates to the existing getters, so the caching fields, the suffixes and ClearImageCache all keep working unchanged. A size that is not in the table gives null. A supported size whose resource is missing also gives null, because that is what the getter returns. IsSymbolSizeSupported is what lets a caller tell those two cases apart. I considered replacing the nine fields with an array indexed like symbolSizes and a single loader. That would touch every getter and ClearImageCache, and it would change nothing callers can observe. The switch is duller but leaves the present lines alone.

For the nearest size, GetNearestSymbolSize walks the ascending table. It keeps the last entry that does not exceed the request and breaks at the first entry above it. Starting the result at the first entry means a request below 16 still yields 16. A request above 96 runs off the end of the loop with 96 kept.

I prefer rounding down to rounding to the closest value. A symbol drawn from a smaller sheet fits inside the requested cell. A larger one would overflow the cell unless the caller scales it. Rounding down also means an exact match always wins.

Some examples with concrete values:
- A request of 36 gives 32, because 40 is the first entry above 36.
- A request of 64 gives 64.
- A request of 10 gives 16.
- A request of 200 gives 96.

Today none of these requests can go anywhere except through the caller's own switch, whose default branch would hand back the 32-pixel sheet for 10, 36 and 200 alike.

The last piece is GetBestSymbolsImage(int requestedSize, out int cellSize). It returns the sheet together with the cell size the caller must use to cut cells out of it. That matters because the chosen sheet may differ from both the request and the nearest size.

It starts at the nearest size's index. It then walks downward, taking the first sheet whose getter returns non-null. If nothing below or at that index loads, it walks upward from the next index. Smaller sheets come first for the same reason as the rounding: they still fit the cell. With every resource present, a request of 36 returns the 32-pixel sheet and cellSize 32. If ".Symbols32.png" were absent, the same request would try 32 and get null, then return the 24-pixel sheet with cellSize 24. When no sheet loads at all, it returns null and sets cellSize to 0. An out parameter has to be assigned on every path, and 0 cannot be mistaken for a real cell.

The fallback inherits one cost from the existing getters. A missing resource leaves its field null, so every later call rescans the manifest names for that suffix before moving on. The getter comment already describes that behaviour. I leave it as is, because caching a "missing" marker would change what ClearImageCache and the getters mean.

The lookups take no lock, just like the getters they call. CacheLock still guards only the static constructor and ClearImageCache within this class, though TileScrollBar also takes it. If two threads race on a null field, each may build its own bitmap, as they can today, and nothing new is introduced there.

Besides the new members, three comments need updating. The file header gains a sentence on size-based lookup and fallback. The comment on the size-specific getters currently says ClearImageCache must reset a field for each new getter. It must now also say that symbolSizes and the GetSymbolsImage switch have to list the new size, or the lookup will silently skip that sheet. Everything existing keeps its name and its result. The nine getters, ClearImageCache and GetImage are untouched, so every current caller compiles and behaves as before.

A test should pin down the following:
- GetNearestSymbolSize returns 16 for 10, 32 for 36, 64 for 64 and 96 for 200.
- GetSymbolsImage(48) is the same instance as GetSymbols48Image().
- GetSymbolsImage(36) is null, and IsSymbolSizeSupported(36) is false.
- Changing an element of the array from GetSymbolSizes does not affect a second call.
- GetBestSymbolsImage(36, out cell) yields a non-null image with cell equal to 32 when the resources are embedded.

Calling ClearImageCache first, as the template tests already do, keeps these checks independent of earlier loads.

@@ -4,7 +4,9 @@
  * manifest resource name, and then live for the whole process. The numbers, stars and symbol
  * sheets are instead loaded lazily by their getters through GetImage and cached in private fields.
  * ClearImageCache can drop those cached fields, so the next getter call reloads the sheet from the
- * assembly. CacheLock is shared by the constructor and ClearImageCache.
+ * assembly. CacheLock is shared by the constructor and ClearImageCache. The symbol sheets can also
+ * be requested by pixel size; an arbitrary size is mapped to the closest embedded sheet that does
+ * not exceed it, falling back to other sizes when a sheet's resource is missing.
  */
 using System;
 using System.Drawing;
@@ -128,6 +130,11 @@
 	static Image numbersInstance, starsInstance;
 	static Image symbols16, symbols24, symbols32, symbols40, symbols48, symbols56, symbols64, symbols80, symbols96;
 	/// <summary>
+	/// Cell sizes, in pixels, of the embedded symbol sheets in ascending order. The size lookups
+	/// depend on this order, so the array is never handed out directly.
+	/// </summary>
+	static readonly int[] symbolSizes = new int[] { 16, 24, 32, 40, 48, 56, 64, 80, 96 };
+	/// <summary>
 	/// Drops only the lazily loaded sheets. The readonly check and arrow images set in the static
 	/// constructor stay as they are.
 	/// </summary>
@@ -150,6 +157,40 @@
 	}
 
 	/// <summary>
+	/// Returns a copy of the symbol sheet sizes in ascending order, so callers cannot change the
+	/// shared table.
+	/// </summary>
+	internal static int[] GetSymbolSizes()
+	{
+		return (int[])symbolSizes.Clone();
+	}
+
+	/// <summary>
+	/// Tells whether a symbol sheet with cells of exactly the given size is defined. It does not
+	/// load the sheet, so a defined size can still give a null image if its resource is missing.
+	/// </summary>
+	internal static bool IsSymbolSizeSupported(int size)
+	{
+		return Array.IndexOf(symbolSizes, size) >= 0;
+	}
+
+	/// <summary>
+	/// Maps a requested cell size to a defined one: the largest size not above the request, or the
+	/// smallest size when the request is below all of them.
+	/// </summary>
+	internal static int GetNearestSymbolSize(int requestedSize)
+	{
+		int nearest = symbolSizes[0];
+		for (int i = 0; i < symbolSizes.Length; i++)
+		{
+			if (symbolSizes[i] > requestedSize)
+				break;
+			nearest = symbolSizes[i];
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Loads on the first call and returns the cached image afterwards. If the resource is missing,
 	/// GetImage returns null, the field stays null, and each later call rescans the assembly.
 	/// </summary>
@@ -169,7 +210,8 @@
 
 	/// <summary>
 	/// Each size-specific getter follows the same load-once pattern with its own field and suffix,
-	/// so ClearImageCache must reset a field for every getter that is added.
+	/// so ClearImageCache must reset a field for every getter that is added, and both symbolSizes
+	/// and the switch in GetSymbolsImage must list its size.
 	/// </summary>
 	internal static Image GetSymbols16Image()
 	{
@@ -235,6 +277,58 @@
 	}
 
 	/// <summary>
+	/// Returns the sheet whose cells are exactly size pixels, through its size-specific getter, or
+	/// null when no sheet of that size is defined or its resource is missing.
+	/// </summary>
+	internal static Image GetSymbolsImage(int size)
+	{
+		switch (size)
+		{
+			case 16: return GetSymbols16Image();
+			case 24: return GetSymbols24Image();
+			case 32: return GetSymbols32Image();
+			case 40: return GetSymbols40Image();
+			case 48: return GetSymbols48Image();
+			case 56: return GetSymbols56Image();
+			case 64: return GetSymbols64Image();
+			case 80: return GetSymbols80Image();
+			case 96: return GetSymbols96Image();
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the sheet that best fits requestedSize, and in cellSize the cell size of that sheet.
+	/// The size from GetNearestSymbolSize is tried first; if its resource is missing, smaller sizes
+	/// are tried from the largest down, then larger sizes from the smallest up. When no sheet loads
+	/// at all, null is returned and cellSize is 0.
+	/// </summary>
+	internal static Image GetBestSymbolsImage(int requestedSize, out int cellSize)
+	{
+		int start = Array.IndexOf(symbolSizes, GetNearestSymbolSize(requestedSize));
+		for (int i = start; i >= 0; i--)
+		{
+			Image image = GetSymbolsImage(symbolSizes[i]);
+			if (image != null)
+			{
+				cellSize = symbolSizes[i];
+				return image;
+			}
+		}
+		for (int i = start + 1; i < symbolSizes.Length; i++)
+		{
+			Image image = GetSymbolsImage(symbolSizes[i]);
+			if (image != null)
+			{
+				cellSize = symbolSizes[i];
+				return image;
+			}
+		}
+		cellSize = 0;
+		return null;
+	}
+
+	/// <summary>
 	/// Returns a new bitmap from the first resource whose name ends with imageName, in the order
 	/// GetManifestResourceNames lists them, or null when none matches. It reads no cache and takes
 	/// no lock.
